On the wheel page, one switched bite-point trim freezes every trim. Until it is applied or dropped, nothing the wheel reports reaches any mode's switch, including modes the user never touched, so the page can show trims the wheel no longer has. Switching a mode on and straight off again also still counts as an unsaved change, although nothing differs.

Only the modes the user has actually switched should hold out against the wheel's report; the others should keep following it. Once no switch differs from the wheel, the page should stop treating bite trims as unsaved.

The trouble sits in how a bite trim is remembered as unsaved. `ToggleBiteTrim` flips `TrimsBitePoint` on one mode and then sets `_biteTrimStaged` to true, whatever the resulting value is. `ApplyBiteTrims` reads that single flag and returns before its second loop when it is set. One flag therefore stands for every mode of every encoder, and it says only that something was clicked, not what was clicked or whether it still matters.

Two faults follow from that. The first is that an edit on one mode blocks the wheel's report for all the others. The second is that an edit cannot be undone by hand: the flag goes up on the first click, and the second click puts it up again, so the page keeps claiming an unsaved change that has no content.

Take a wheel that reports no trims at all. The user switches on the trim for the encoder with index 1, mode 2, so that mode reads true and `_biteTrimStaged` is true. Then the wheel reports that mode 3 of the encoder with index 0 now trims, which is bite-mode index 2 in `IsBiteModeEnabled`. Today `ApplyBiteTrims` returns early and mode 3 stays false on the page. With the new logic mode 3 becomes true, while mode 2 on the other encoder keeps the user's true and remains staged.

The second example is shorter. From the same starting point the user switches mode 2 on and then off. Today the mode reads false, exactly as the wheel has it, yet `_biteTrimStaged` is true. With the new logic the first click gives true and the second gives false, because the shown value matches the wheel again, and `NotifyStagedEditsChanged` is raised after both clicks as it is now.

To tell these cases apart I need to know what the wheel holds for each mode, independently of what the page shows. I keep that as a set of encoder index and mode number pairs, containing only the modes that trim. A mode missing from the set reads as not trimming, which agrees with how `ApplyBiteTrims` already treats a missing snapshot. A mode is then staged precisely when its switch and the set disagree, so no separate record of clicks is needed.

The alternative is to record the touched modes themselves and drop one when it is switched back. That is a second list to keep in step with `_biteTrimStaged`, and saving or discarding probably clears the flag from another part of the class, which would leave such a list stale. Comparing against the wheel's values avoids this: whenever the flag is down, `ApplyBiteTrims` ignores the comparison and takes the wheel's value everywhere, as it does today. I keep the flag with its name and its meaning of "there are trims to write" for the same reason.

Order matters inside `ApplyBiteTrims`. Whether a mode is staged has to be judged against the previous report, before the new one replaces it. If I compared with the incoming report, every change made on the wheel would look like a user edit as long as anything was staged, and I would be back at the present fault. So the loop collects the new report into a fresh set and swaps it in only after all modes are handled. A fresh set also forgets modes that no longer have a row.

Since the value is a boolean, a staged mode can meet only two kinds of report. Either the wheel still has the old value, and the user's choice is held, or the wheel has arrived at the same value the user chose. In the second case nothing is left to write, so after the swap I check whether any mode still disagrees and, if none does, lower the flag and raise the notification. It is raised there only when the flag really drops, so ordinary reports cause no extra traffic.

A missing snapshot needs its own rule. Callers pass null when the connected adapter is not the expected kind, and null reads as no trims. If the user has switched a trim off and a null arrives, a plain comparison would decide that the wheel agrees and would silently discard the edit. So when something is staged and there is no snapshot, the method returns before touching the values, which is what it does today. With nothing staged, null still sets every mode to false, and the first loop still disables every toggle in both cases.

The moment just after saving is the subtle one. The flag is probably lowered as soon as the write succeeds, and a fresh report may come later. If the user then switches the saved trim back off, the last report still says off, and a comparison with it would call that edit settled although the wheel now trims. To prevent this, `ToggleBiteTrim` first takes the shown switches as the wheel's state whenever nothing is staged. With no staged edits the page mirrors the wheel, or what was just written to it, so that is the right baseline for the next click.

One related timing I cannot settle from this code is a click that lands while a save is still running. Switching the mode back at that point can lower the flag before the write is confirmed, and the later report would then show the written value. Saving probably blocks the switches or follows up on edits made meanwhile, but that still has to be checked. Nothing in the trim handling itself knows about a running write, and I do not want to introduce such knowledge here.

The rest stays as it is. The guard at the top of `ToggleBiteTrim` still ignores a null mode and one that cannot trim. Only encoders with an index below 5 can trim; I give that limit a name, since the bare number says nothing about its purpose, but the value is unchanged. The conversion from mode numbers starting at 1 to bite-mode indexes starting at 0 is also kept, and the set stores the mode number as the page knows it.

Whatever assembles the write probably reads the switches of all modes. If it does, the change helps there too: today it could send back outdated values for modes the user never touched, undoing something set on the wheel in the meantime. With the untouched modes following each report, the written state is the wheel's latest plus the user's own choices. That is the reason I regard this as more than a display matter.

Tests should pin the two examples above, with the flag checked after each click. Beyond those I want a report that matches the staged value to lower the flag and notify once, and a null snapshot to keep a staged "off" that a following report of "on" does not overwrite. A last case lowers the flag as a save would, switches the same mode back before any new report, and expects the edit to count as staged.

@@ -39,6 +39,7 @@
     private const int PowerChartWidth = 100;
     private const int MaxSaveAttempts = 3;
     private const int BudgetSegmentCount = 7;
+    private const int BiteTrimEncoderCount = 5;
 
     private readonly IDeviceManagerService _deviceManagerService;
     private readonly IDevicePersistence _devicePersistence;
@@ -96,6 +97,9 @@
     private UltraLinkLightingEditorViewModel? _observedEditLighting;
     private bool _openingEditLighting;
     private bool _biteTrimStaged;
+    // The modes the wheel is known to trim, by encoder index and mode number (from 1). A mode is
+    // staged when its switch disagrees with this set.
+    private HashSet<(int EncoderIndex, int ModeNumber)> _wheelBiteTrims = new();
     private int? _editStartMode;
     private bool _editSelectedWheelMode;
     private readonly TimeProvider _lightingTimeProvider;
@@ -272,6 +276,10 @@
         return new UltraLinkNumbering(AllocationPolicyToWireByte(SelectedAllocationPolicy.Policy), slots);
     }
 
+    /// <summary>
+    /// Takes over the bite trims the wheel reports. Modes the user has switched keep their staged
+    /// value; once none of them differs from the wheel any more, the staged edit is over.
+    /// </summary>
     internal void ApplyBiteTrims(SmartControlsSnapshot? smartControls)
     {
         // Without clutch-mode support every toggle is disabled, but the stored trim states are
@@ -282,26 +290,50 @@
         {
             foreach (var mode in encoder.ModeNames)
             {
-                mode.CanTrimBitePoint = clutchesAreAvailable && encoder.Index < 5;
-            }
-        }
-
-        // A staged trim edit is not overwritten by the wheel's report.
-        if (_biteTrimStaged)
+                mode.CanTrimBitePoint = clutchesAreAvailable && encoder.Index < BiteTrimEncoderCount;
+            }
+        }
+
+        // A missing snapshot says nothing about the wheel, so it must not settle a staged edit.
+        if (_biteTrimStaged && smartControls == null)
         {
             return;
         }
 
+        var reportedTrims = new HashSet<(int EncoderIndex, int ModeNumber)>();
         foreach (var encoder in Encoders)
         {
             foreach (var mode in encoder.ModeNames)
             {
+                // Judged against the previous report; against this one, every change made on the
+                // wheel would look like a user edit.
+                var isStaged = _biteTrimStaged && DiffersFromWheelTrim(encoder, mode);
+
                 // Mode numbers start at 1 while the wheel's bite-mode index starts at 0. A missing
                 // snapshot reads as not trimming.
-                mode.TrimsBitePoint = smartControls?.Config.IsBiteModeEnabled(
+                var wheelTrims = smartControls?.Config.IsBiteModeEnabled(
                     encoder.Index,
                     mode.ModeNumber - 1) == true;
-            }
+                if (wheelTrims)
+                {
+                    reportedTrims.Add((encoder.Index, mode.ModeNumber));
+                }
+
+                // A staged trim is not overwritten by the wheel's report; every other mode is.
+                if (!isStaged)
+                {
+                    mode.TrimsBitePoint = wheelTrims;
+                }
+            }
+        }
+
+        _wheelBiteTrims = reportedTrims;
+
+        // The wheel may have arrived at the staged values by itself, which leaves nothing to apply.
+        if (_biteTrimStaged && !HasStagedBiteTrims())
+        {
+            _biteTrimStaged = false;
+            NotifyStagedEditsChanged();
         }
     }
 
@@ -315,10 +347,43 @@
             return;
         }
 
+        // With nothing staged, the switches show what the wheel holds. Right after an Apply that
+        // can be newer than the last report, so the edit is measured against the switches.
+        if (!_biteTrimStaged)
+        {
+            _wheelBiteTrims = CollectShownBiteTrims();
+        }
+
         mode.TrimsBitePoint = !mode.TrimsBitePoint;
-        _biteTrimStaged = true;
+        // Switching the last differing mode back leaves nothing to apply.
+        _biteTrimStaged = HasStagedBiteTrims();
         NotifyStagedEditsChanged();
     }
+
+    // The modes whose switch is on, in the form the wheel's own trims are kept in.
+    private HashSet<(int EncoderIndex, int ModeNumber)> CollectShownBiteTrims()
+    {
+        var shownTrims = new HashSet<(int EncoderIndex, int ModeNumber)>();
+        foreach (var encoder in Encoders)
+        {
+            foreach (var mode in encoder.ModeNames)
+            {
+                if (mode.TrimsBitePoint)
+                {
+                    shownTrims.Add((encoder.Index, mode.ModeNumber));
+                }
+            }
+        }
+
+        return shownTrims;
+    }
+
+    private bool HasStagedBiteTrims() =>
+        Encoders.Any(encoder => encoder.ModeNames.Any(mode => DiffersFromWheelTrim(encoder, mode)));
+
+    // A mode the wheel has not been seen to trim counts as not trimming.
+    private bool DiffersFromWheelTrim(UltraLinkEncoderViewModel encoder, UltraLinkModeNameViewModel mode) =>
+        mode.TrimsBitePoint != _wheelBiteTrims.Contains((encoder.Index, mode.ModeNumber));
 
     // Follows the policy the wheel reports, unless the user has an unsaved policy edit.
     private void FollowWheelAllocationPolicy(UltraLinkNumbering? reported)
